When a stored account password cannot be read, callers get a bare null and nothing more. That one answer covers secure storage that is not available yet, a value saved under another key or Windows account, a value saved on another kind of system, and text that is simply damaged. The first can pass without the user doing anything; the rest need the password typed again. Callers should be able to learn which case applies, and whether asking for the password again is the right remedy. Existing decryption calls must keep returning exactly what they return today.

The weakness sits in how DecryptPassword answers. It has one way to say that a secret could not be read, which is null, and it reaches that null by several unrelated routes. Outside Windows a prefixed value with no Protector gives null through the null-conditional call. A CryptographicException gives null, and so does a FormatException. By the time the caller has the result, the route is lost.

The routes do not deserve the same reaction. If Protector is not set, the stored value may be perfectly sound, and it becomes readable as soon as the secure storage is back. If the key or the Windows account is the wrong one, no waiting helps and the user has to type the password again. A caller that treats the first like the second prompts for nothing and may overwrite a good value.

This matters to the rest of the program. The account manager turns a null Gmail refresh token into an empty string, and the out-of-office service decrypts the account password directly. The desktop application assigns Protector from a keychain-backed factory at startup. Whether that factory can return null still has to be checked, but the property is nullable, so the state with no protector is a legitimate one.

I want the reason to come out of the same pass that does the decryption. The alternative that suggests itself is a separate classifier that looks at the text beforehand, in the way IsProtected does. It could recognise the prefix and invalid base64, but it cannot know that DPAPI will refuse a blob or that the protector will reject the key. Only the attempt itself shows that, so a classifier would have to decrypt as well or give a half answer.

So the body moves into ReadPassword, which returns the same nullable string and hands back a CredentialReadStatus through an out parameter. DecryptPassword becomes a one-line call to it that discards the status. There is then one decryption path, and the two methods cannot drift apart. I prefer the out parameter to a small record carrying both, because a record's generated text form would include the password whenever somebody printed it.

The status needs six values. Empty and Readable cover the ordinary outcomes. ProtectorMissing covers the temporary one. Undecryptable means that the format is as expected but the key or account cannot open the value. ForeignSystem means that a prefixed value is being read on Windows. Malformed means that the text is not base64 at all. I keep Undecryptable deliberately broad: a null from the protector probably stands for a wrong key or damaged data alike, and DPAPI raises the same exception type for both, so splitting them would be a guess.

The Windows case needs care. Today Windows does not look at the prefix before decoding; it tries everything as DPAPI base64, and the comment there says so. I leave that order alone and consult the prefix only after a failure, through a small private helper used by both catch blocks. Outside Windows a prefixed value returns before the try block, so inside a catch a prefix can only mean Windows. The comment about the prefix has to be reworded, since the prefix now also explains a failure.

Take a prefixed value on a Mac while Protector is null. Under the present lines the expression Protector?.Unprotect(encryptedBase64) yields null and that is all the caller learns. Under the new lines the return value is still null, the status is ProtectorMissing, and NeedsReentry answers false. Once a protector that knows the key is assigned, the same text yields the password with Readable.

Take the text "%%%" on either system. Convert.FromBase64String throws a FormatException, and today that becomes null. Afterwards it is null with Malformed, and NeedsReentry answers true. In the other direction, "c2VjcmV0" outside Windows decodes to "secret" both before and after, now with Readable.

There is a limit I want written down instead of hidden. The old base64 format carries no check of its own, so outside Windows anything that decodes is returned as text, whatever it originally was. The status for it is Readable, because that is what the method does with it today, and returning something else would alter results that callers rely on. The description of that status says so.

Null and empty input stay distinct from failure. The present code returns the argument itself, so null stays null and an empty string stays empty. I keep that and report Empty for both. This also resolves an ambiguity, because a null result can currently mean either that nothing was stored or that something stored was unreadable.

NeedsReentry belongs beside the status so that each screen does not invent its own list. It is true for Undecryptable, ForeignSystem and Malformed, and false for the other three. Empty is false because there is no earlier secret to re-enter; whether an account needs a first password is the caller's decision. I leave user-facing wording out, since that belongs to the interface.

In the protected branch I copy Protector into a local before testing it. The property is static and settable, and reading it twice would allow it to become null between the test and the call. The present null-conditional form reads it once, so this keeps the same behaviour. The call to Unprotect also stays outside the try block, so if a protector throws, the exception reaches the caller as it does now. A few comments that speak of an unreadable value should name its status too, including the one on the CurrentUser scope and the one where UpgradeLegacy gives up on text that is not base64.

Tests should pin both halves. For every input, DecryptPassword and ReadPassword must return the same string. Outside Windows, a value protected with one random key should give Readable under that key, Undecryptable under another and ProtectorMissing with none, provided the protector answers a wrong key with null, which still has to be checked. Null, an empty string and "%%%" can run on any system, while the prefixed value that should give ForeignSystem needs Windows. Tests that assign Protector have to restore it afterwards, because it is shared static state.

@@ -2,6 +2,39 @@
 using System.Text;
 
 namespace AlveNix.Core.Security;
+
+/// <summary>
+/// Why <see cref="SecureCredentialHelper.ReadPassword"/> did or did not return a secret.
+/// </summary>
+public enum CredentialReadStatus
+{
+    /// <summary>Nothing is stored: the value is null or empty.</summary>
+    Empty,
+
+    /// <summary>
+    /// The secret was read. Old base64 values carry no check of their own, so any of them that
+    /// decodes counts as read.
+    /// </summary>
+    Readable,
+
+    /// <summary>
+    /// The value needs <see cref="SecureCredentialHelper.Protector"/>, which is not set. It may
+    /// become readable later without any action on the value itself.
+    /// </summary>
+    ProtectorMissing,
+
+    /// <summary>
+    /// The format is the expected one, but the current key or Windows account cannot open the
+    /// value. Damaged data ends up here too, because the two cannot be told apart.
+    /// </summary>
+    Undecryptable,
+
+    /// <summary>The value was protected on a non-Windows system and is being read on Windows.</summary>
+    ForeignSystem,
+
+    /// <summary>The value is not in any format that is stored here.</summary>
+    Malformed
+}
 
 /// <summary>
 /// Encrypts and decrypts account secrets.
@@ -9,12 +42,14 @@
 /// • Windows: DPAPI (<see cref="ProtectedData"/>).
 /// • Any other OS: AES-256-GCM with a key you provide via <see cref="Protector"/>
 ///   (e.g. an Android Keystore / iOS Keychain wrapped key). A protected value cannot be
-///   decrypted until a protector is configured; <see cref="DecryptPassword"/> then returns <c>null</c>.
+///   decrypted until a protector is configured; <see cref="DecryptPassword"/> then returns <c>null</c>
+///   and <see cref="ReadPassword"/> reports <see cref="CredentialReadStatus.ProtectorMissing"/>.
 /// </summary>
 public static class SecureCredentialHelper
 {
     /// <summary>
-    /// The protector used for secrets on non-Windows systems.
+    /// The protector used for secrets on non-Windows systems. While it is <c>null</c>, protected
+    /// values there read as <see cref="CredentialReadStatus.ProtectorMissing"/>.
     /// </summary>
     public static ICredentialProtector? Protector { get; set; }
 
@@ -42,7 +77,7 @@
         {
             var bytes = Encoding.UTF8.GetBytes(plainTextPassword);
             // CurrentUser scope: only the same Windows user can decrypt, so a copied store on
-            // another account reads as null.
+            // another account reads as null with status Undecryptable.
             var encrypted = ProtectedData.Protect(bytes, optionalEntropy: null, DataProtectionScope.CurrentUser);
             return Convert.ToBase64String(encrypted);
         }
@@ -66,6 +101,16 @@
     /// </summary>
     public static bool IsProtected(string? stored) =>
         stored?.StartsWith(AesGcmCredentialProtector.Prefix, StringComparison.Ordinal) == true;
+
+    /// <summary>
+    /// Whether typing the secret again is the remedy for a read that ended with
+    /// <paramref name="status"/>. <c>false</c> for <see cref="CredentialReadStatus.ProtectorMissing"/>:
+    /// the stored value may still be good, so it should not be replaced.
+    /// </summary>
+    public static bool NeedsReentry(CredentialReadStatus status) =>
+        status is CredentialReadStatus.Undecryptable
+            or CredentialReadStatus.ForeignSystem
+            or CredentialReadStatus.Malformed;
 
     /// <summary>
     /// Re-saves a value that uses the old base64 format under <see cref="Protector"/>.
@@ -115,7 +160,7 @@
         }
         catch (FormatException)
         {
-            // Not ours to upgrade; leave it for DecryptPassword to treat as unreadable.
+            // Not ours to upgrade; leave it for ReadPassword to report as Malformed.
             return null;
         }
     }
@@ -123,17 +168,40 @@
     /// <summary>
     /// Decrypts a stored password. <c>null</c> means "undecryptable" (wrong machine / damaged /
     /// wrong key / value stored in a different format) — never coerce to an empty string.
-    /// </summary>
-    public static string? DecryptPassword(string? encryptedBase64)
+    /// Use <see cref="ReadPassword"/> to learn which of these applies.
+    /// </summary>
+    public static string? DecryptPassword(string? encryptedBase64) =>
+        ReadPassword(encryptedBase64, out _);
+
+    /// <summary>
+    /// Decrypts a stored password like <see cref="DecryptPassword"/> and also tells how the
+    /// read ended.
+    /// </summary>
+    /// <param name="encryptedBase64">Existing stored value.</param>
+    /// <param name="status">The reason for the result; see <see cref="NeedsReentry"/>.</param>
+    public static string? ReadPassword(string? encryptedBase64, out CredentialReadStatus status)
     {
         if (string.IsNullOrEmpty(encryptedBase64))
+        {
+            status = CredentialReadStatus.Empty;
             return encryptedBase64;
-
-        // Only non-Windows checks the prefix; on Windows everything is treated as DPAPI base64.
-        if (!OperatingSystem.IsWindows() && encryptedBase64.StartsWith(AesGcmCredentialProtector.Prefix, StringComparison.Ordinal))
+        }
+
+        // Only non-Windows opens prefixed values; on Windows everything is tried as DPAPI base64
+        // and the prefix merely helps to explain a failure.
+        if (!OperatingSystem.IsWindows() && IsProtected(encryptedBase64))
         {
             // No protector configured means a prefixed value stays unreadable and yields null.
-            return Protector?.Unprotect(encryptedBase64);
+            var protector = Protector;
+            if (protector == null)
+            {
+                status = CredentialReadStatus.ProtectorMissing;
+                return null;
+            }
+
+            var plain = protector.Unprotect(encryptedBase64);
+            status = plain == null ? CredentialReadStatus.Undecryptable : CredentialReadStatus.Readable;
+            return plain;
         }
 
         try
@@ -142,19 +210,28 @@
             if (OperatingSystem.IsWindows())
             {
                 var decrypted = ProtectedData.Unprotect(encrypted, optionalEntropy: null, DataProtectionScope.CurrentUser);
+                status = CredentialReadStatus.Readable;
                 return Encoding.UTF8.GetString(decrypted);
             }
 
             // Not AES-GCM: a legacy base64 value.
+            status = CredentialReadStatus.Readable;
             return Encoding.UTF8.GetString(encrypted);
         }
         catch (CryptographicException)
         {
+            status = ExplainFailure(encryptedBase64, CredentialReadStatus.Undecryptable);
             return null;
         }
         catch (FormatException)
         {
-            return null;
-        }
-    }
+            status = ExplainFailure(encryptedBase64, CredentialReadStatus.Malformed);
+            return null;
+        }
+    }
+
+    // Elsewhere prefixed values never get as far as a failed decode, so a prefix here means that
+    // Windows was given a value from another system.
+    private static CredentialReadStatus ExplainFailure(string stored, CredentialReadStatus otherwise) =>
+        IsProtected(stored) ? CredentialReadStatus.ForeignSystem : otherwise;
 }
